The competence list assumes that every row it works with is really there. Confirming the selection list with no row chosen fails. A move hands its two rows on unchecked, and a double click opens the editor even with no current row. Competences deleted elsewhere since loading are treated as existing and passed back as valid choices.

Wanted: a move missing either competence is refused, and the other rows still get correct positions. A double click without an existing competence does nothing. Confirming without one reports no valid object and an empty list, and deleted competences are never returned among the chosen rows.

The list trusts its rows in three places: when it moves one, when it opens one and when it hands the choice back. In each of them the row can be absent altogether, or it can be a competence that is displayed but has since been deleted in another window or by another user. I want one answer to the question "is this competence really there", asked in all three.

The clearest failure is in `DialogResultOK`. It assigns `DataManager.Current` to `Param.Object` and then reads `DataManager.Current.Name`. With an empty list, where the current row is presumably null, the first assignment stores null and the next line throws a `NullReferenceException`. `Param` is then half written: `Object` is null while `IsObjectValid` and `ObjectList` keep whatever they held before.

A deleted competence is quieter but arguably worse. Say the chosen row has ID 7 and the competence is gone from storage. The present code passes the row object, its name and ID 7 back, and sets `IsObjectValid` to true. The caller then probably tries to link something to a competence that does not exist, and the failure surfaces far from this list.

`OnMove` has a guard, but it looks at the wrong thing. It checks `DataManager.Current`, while the swap uses `Args.Object` and `Args.ObjectTo`. If the first row is moved up, the target may well be null, depending on how the grid raises the event, and null goes straight into `Switch`. After that the loop restores every row one by one and reads `.Weight` on the result, so a single row that can no longer be restored probably breaks the loop and leaves the rows after it with old positions.

For the existence test I can either restore a single competence or read the whole list and look for the ID. The first depends on what the single restore does for a missing record, which may be null or an exception; I would have to check that in the business layer. The parameterless `Restore` leaves no such doubt: a deleted competence is simply not in the result. So `FindStored` takes the stored competences and one row, and returns the stored counterpart or null, including when the row itself is null.

Take three competences, A, B and C, with IDs 1, 2, 3 and weights 1, 2, 3, where C has been deleted elsewhere, and the user moves B down onto C. Under the present lines `Switch` is called with a competence that no longer exists, and the loop later asks for C's weight from a record that is not there. Under the new lines `CanSwitch` finds B but not C, so `Args.Success` is false and `Switch` is never called. A and B receive their stored weights, and C's row keeps 3 until the list is refreshed.

I keep the outer check on `DataManager.Current` as it stands, so a move without a current row still leaves the arguments untouched. I also keep the re-reading of weights after a refused move. It is harmless when nothing changed, and when something was deleted elsewhere the remaining positions may have been renumbered, which is exactly when fresh numbers help.

Reading the whole list has a cost, but for a move it is bounded: one read for the check and one afterwards for the weights, in place of one restore per row. The second read cannot be saved by reusing the first, because the swap renumbers the competences in between. A double click and a confirmation each gain one read, which seems acceptable for an action a person takes once.

In `OnRowClick` the present code shows the `CompetenceEdit` window with whatever `DataManager.Current` is, null included. I return before that when the competence cannot be found. A message box would be friendlier for the deleted case, but it needs a translated text, and I would rather not put a literal string into a screen that takes its names from dictionaries. Doing nothing is at least safe, and a refresh explains it.

When confirming, I considered falling back to the first selected row that still exists if the current one is gone. I decide against it, since it would present as the main choice something the user did not point at. Without an existing current row, `Param` says so completely: no object, title or ID, `IsObjectValid` false, and an empty `ObjectList`. Clearing all five matters in case the same `Param` is used for more than one opening. `ClientID` is not touched on that path, because it says nothing about the choice.

When the current row does exist, the values passed back are the same as today: the row object itself, its name and its ID, not the freshly read copy. The only difference is in `ObjectList`, where selected rows that are no longer stored drop out. With rows 1, 2 and 3 selected, row 1 current and 3 deleted, the present lines return three objects and the new ones return 1 and 2. I should confirm that callers of the selection check `IsObjectValid` before they use `Object`, though until now they got an exception when no row was chosen.

There is still a short gap between the check and `Switch` in which another user can delete a competence. Closing it would need a transaction in the business layer, and that is not this control's job. The plug-in refers to this control by its type, `Competence.UCCompetenceList`, so the class name stays as it is, and the additions are private.

A test should pin down a move with a null target and one with a deleted target: in both, success is false, `Switch` is not called and the surviving rows carry stored weights. It should also confirm on an empty list, on a deleted current row and on a mixed selection, checking every `Param` value. An ordinary move and an ordinary confirmation with all rows present belong there too, since those must give what they give now.

@@ -15,7 +15,8 @@
     /// List of competences in their order (Weight), with the details of the chosen one beside it.
     /// Moving a row swaps the order of two competences; a double click opens the competence in its
     /// own window. It is also used as a selection list that passes the chosen rows back through
-    /// Param.
+    /// Param. The rows are only as fresh as the last load, so a competence is looked up among the
+    /// stored ones before it is moved, opened or passed back.
     /// </summary>
     public partial class UCCompetenceList : UCBOList<View.Competence, UCCompetenceDetails, BL.BO.Competence.Search>
     {
@@ -50,6 +51,37 @@
 
         #endregion
 
+        #region Stored competences
+
+        /// <summary>
+        /// Finds the stored counterpart of a row by its ID. Returns null when there is no row or
+        /// when its competence has been deleted since the list was loaded.
+        /// </summary>
+        private static View.Competence FindStored(IList<View.Competence> Stored, View.Competence Row)
+        {
+            if (Row == null)
+            {
+                return null;
+            }
+            return Stored.FirstOrDefault(x => x.ID == Row.ID);
+        }
+
+        /// <summary>
+        /// Two competences can be swapped only when both are given and both are still stored.
+        /// There is no second one when a row is moved beyond either end of the list.
+        /// </summary>
+        private bool CanSwitch(View.Competence Moved, View.Competence Target)
+        {
+            if (Moved == null || Target == null)
+            {
+                return false;
+            }
+            IList<View.Competence> stored = BLZSBELearning.Competence.View.Restore();
+            return FindStored(stored, Moved) != null && FindStored(stored, Target) != null;
+        }
+
+        #endregion
+
         #region DataManager
 
         protected override void InitAll()
@@ -98,22 +130,39 @@
 
         /// <summary>
         /// Swaps the two competences' weights; every row's Weight is then re-read, because the BL
-        /// renumbers all competences after the swap.
+        /// renumbers all competences after the swap. The move is refused when either competence
+        /// is missing; the weights are re-read then as well.
         /// </summary>
         private void OnMove(GDataManagerMoveArgs<View.Competence> Args)
         {
             if (DataManager.Current != null)
             {
-                Args.Success = BLZSBELearning.Competence.Switch(Args.Object, Args.ObjectTo);
+                Args.Success = CanSwitch(Args.Object, Args.ObjectTo)
+                    && BLZSBELearning.Competence.Switch(Args.Object, Args.ObjectTo);
+
+                // Read after the swap, so that the new numbering is seen.
+                IList<View.Competence> stored = BLZSBELearning.Competence.View.Restore();
                 foreach (View.Competence competence in DataManager.GetObjectCollection())
                 {
-                    competence.Weight = BLZSBELearning.Competence.View.Restore(competence).Weight;
+                    View.Competence storedCompetence = FindStored(stored, competence);
+
+                    // A deleted competence has no position any more; its row waits for a refresh.
+                    if (storedCompetence != null)
+                    {
+                        competence.Weight = storedCompetence.Weight;
+                    }
                 }
             }
         }
 
         protected override void OnRowClick()
         {
+            // Nothing to open without a row or when its competence has been deleted meanwhile.
+            if (FindStored(BLZSBELearning.Competence.View.Restore(), DataManager.Current) == null)
+            {
+                return;
+            }
+
             Environment.WindowsHandler.Show(Plugin.Name, new Gemini.Core.WinForms.Base.AccessDescription(LORLARIA.ZB.N1200.ELearning.BL.Dictionary.Objects.UI.CompetenceEdit), new LORLARIA.FM.N000.Base.WinForms.Classes.Param(DataManager.Current));
         }
 
@@ -121,14 +170,34 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Passes the chosen rows back through Param. Without a current row that is still stored
+        /// there is no valid object and the list of chosen objects is empty.
+        /// </summary>
         public override void DialogResultOK()
         {
+            IList<View.Competence> stored = BLZSBELearning.Competence.View.Restore();
+            if (FindStored(stored, DataManager.Current) == null)
+            {
+                Param.Object = null;
+                Param.ObjectTitle = null;
+                Param.ObjectID = null;
+                Param.IsObjectValid = false;
+                Param.ObjectList = new List<LORLARIA.FM.N000.Base.BL.BO.Base>();
+                return;
+            }
+
             Param.Object = DataManager.Current;
             Param.ObjectTitle = DataManager.Current.Name;
             Param.ObjectID = DataManager.Current.ID;
             Param.IsObjectValid = true;
             Param.ClientID = BLZSBELearning.ClientID;
-            Param.ObjectList = DataManager.GetSelectedObjects().Select(x => (LORLARIA.FM.N000.Base.BL.BO.Base)x).ToList();
+            // Selected competences deleted since the list was loaded are left out.
+            Param.ObjectList = DataManager.GetSelectedObjects()
+                .Cast<View.Competence>()
+                .Where(x => FindStored(stored, x) != null)
+                .Select(x => (LORLARIA.FM.N000.Base.BL.BO.Base)x)
+                .ToList();
         }
 
         #endregion
